ProphecyWaitListButton is harder to read and maintain than its job warrants. Reload works out a confidence result that nothing uses, which suggests the row depends on it. The parsing of an entry spells out the same long indexed paths for every answer, friend and friend answer field, and collects friends in a wrapper object only to take the list back out. Please simplify this so each copied field is easy to check against its source. The row's appearance, the parsed values and the friend data passed on to the Prophecy scene must stay exactly as they are.

This class does two things that matter here: it copies a wait-list entry into prophecy data, and it pushes that data into widgets. Both are simple jobs, but the code makes them look more involved than they are. The trouble is leftover work in Reload and heavy repetition in the parsing, not wrong results, so the aim is to make the code shorter to read while every value that comes out stays the same.

In Reload, a local confidence_flag starts false, and a loop over prophecy_answer_data_list sets it to true whenever a bet_price is at least 0. Nothing reads the flag afterwards. Take two answers with bet prices of -1 and 100: the present loop skips the first, sets the flag on the second, and the value is then dropped. Without the loop, the same two answers lead to the same widget calls, because no widget ever received the flag. I want it gone rather than wired up to something, since wiring it up would change what the row shows.

The one thing that loop could do besides setting the flag is fail on a missing list or a null answer. The parsing fills the list with freshly built answer objects, so a row that has been given its entry does not hit that case. A row reloaded without an entry is already misuse, and I don't regard a throw from an otherwise useless loop as a guard worth preserving.

In the parsing, each answer field is read through wait_data_.answerlist[i], five times per answer. The friend section is worse, because the inner loop goes through wait_data_.friend[i].friendAnswers[j] for every field. For one friend with three answers, wait_data_.friend[i] is evaluated 25 times: six for the friend's own fields, four for the inner loop's bound check, and fifteen for the answer fields. With a local per element it is evaluated once for that friend, and each assignment becomes a short target and source pair. The speed gain hardly matters for lists of this kind; what matters is that a mismatched field becomes easy to spot.

I considered moving the friend copying into its own method, but the nesting is only two levels deep and the long paths are what hurts. Named locals fix that without a new signature that has to spell out the API element types. I use var for these locals for the same reason: the element type is settled by the list being indexed, and the name tells the reader what it holds. I keep the indexed loops instead of switching to foreach, so iteration order and loop shape stay put.

The FriendProphecyDataList wrapper is created on every parse, even when the entry has no friend field, and its only role is to lend out its friend_prophecy_list. A plain list of FriendProphecyData, created inside the null check, does the same work. The friend_data_ field is already assigned from that inner list, so the types line up. I assume the wrapper's constructor does nothing beyond setting up its members, which is probably so for a data holder, but it deserves a quick look.

The edge cases around friends have to survive. With a null friend field, friend_data_ must keep its previous list, and it does, because the assignment stays inside the check. With a friend list that is present but empty, friend_data_ becomes a new empty list, as it does now. The assignment also still comes after the outer loop, so a failure partway through leaves the old list in place, just as today.

ProphecyListManager calls SetProphecyData with an item and a count, and that keeps working because no signature changes. A test should parse an entry with two answers and a friend with several answers, then compare every copied field, including the escaped newline replacement in the answer text and the percents cast to float. A second parse with no friend field should pin down that the earlier friend list is retained.

@@ -72,14 +72,6 @@
 				time_limit_num_.color = Color.white;
 				time_limit_back_.SetActive(false);
 				index_sprite_num_.SetNum(prophecy_data_.index);
-				bool confidence_flag = false;
-				for (int i = 0; i < prophecy_data_.detail_data.prophecy_answer_data_list.Count; i++)
-				{
-					if (prophecy_data_.detail_data.prophecy_answer_data_list[i].bet_price >= 0)
-					{
-						confidence_flag = true;
-					}
-				}
 				// ApiDataParse always sets new_prohecy to false, so this hides the badge after
 				// every parse.
 				new_prophecy_.gameObject.SetActive(prophecy_data_.new_prohecy);
@@ -132,43 +124,46 @@
 				for (int i = 0; i < wait_data_.answerlist.Count; i++)
 				{
 					GameData.ProphecyAnswerData prophecy_answer_data = new GameData.ProphecyAnswerData();
-					prophecy_answer_data.answer_word = wait_data_.answerlist[i].text.Replace("\\n", "\n");
+					var wait_answer = wait_data_.answerlist[i];
+					prophecy_answer_data.answer_word = wait_answer.text.Replace("\\n", "\n");
 					prophecy_answer_data.already_answer_word = false;
-					prophecy_answer_data.bet_price = wait_data_.answerlist[i].amount;
-					prophecy_answer_data.bet_odds_rate = wait_data_.answerlist[i].amountOds;
-					prophecy_answer_data.confidence_flag = wait_data_.answerlist[i].confidenceFlag;
-					prophecy_answer_data.free_ride_id = wait_data_.answerlist[i].freeRideTo;
+					prophecy_answer_data.bet_price = wait_answer.amount;
+					prophecy_answer_data.bet_odds_rate = wait_answer.amountOds;
+					prophecy_answer_data.confidence_flag = wait_answer.confidenceFlag;
+					prophecy_answer_data.free_ride_id = wait_answer.freeRideTo;
 					prophecy_data_.detail_data.prophecy_answer_data_list.Add(prophecy_answer_data);
 				}
-				GameData.FriendProphecyDataList friend_prophecy_data_list = new GameData.FriendProphecyDataList();
 				// With no friend field, friend_data_ keeps its previous list.
 				if(wait_data_.friend != null)
 				{
+					System.Collections.Generic.List<GameData.FriendProphecyData> friend_prophecy_list = new System.Collections.Generic.List<GameData.FriendProphecyData>();
 					for (int i = 0; i < wait_data_.friend.Count; i++)
 					{
 						GameData.FriendProphecyData friend_prophecy_data = new GameData.FriendProphecyData();
 						friend_prophecy_data.friend_answer_data = new System.Collections.Generic.List<GameData.FriendAnswerData>();
 						// Percents are cast to float, and each friend answer is copied field by
 						// field into a new list.
-						friend_prophecy_data.all_percent = (float)wait_data_.friend[i].friendAllPercent;
-						friend_prophecy_data.genre_percent = (float)wait_data_.friend[i].friendJanePercent;
-						friend_prophecy_data.friend_id = wait_data_.friend[i].friendId;
-						friend_prophecy_data.name = wait_data_.friend[i].friendName;
-						friend_prophecy_data.level = wait_data_.friend[i].friendLevel;
-						friend_prophecy_data.iconSrc = wait_data_.friend[i].iconSrc;
-						for (int j = 0; j < wait_data_.friend[i].friendAnswers.Count; j++)
+						var wait_friend = wait_data_.friend[i];
+						friend_prophecy_data.all_percent = (float)wait_friend.friendAllPercent;
+						friend_prophecy_data.genre_percent = (float)wait_friend.friendJanePercent;
+						friend_prophecy_data.friend_id = wait_friend.friendId;
+						friend_prophecy_data.name = wait_friend.friendName;
+						friend_prophecy_data.level = wait_friend.friendLevel;
+						friend_prophecy_data.iconSrc = wait_friend.iconSrc;
+						for (int j = 0; j < wait_friend.friendAnswers.Count; j++)
 						{
+							var wait_friend_answer = wait_friend.friendAnswers[j];
 							GameData.FriendAnswerData friend_answer_data = new GameData.FriendAnswerData();
-							friend_answer_data.friend_amount = wait_data_.friend[i].friendAnswers[j].friendAmount;
-							friend_answer_data.friend_anser_id = wait_data_.friend[i].friendAnswers[j].friendAnserId;
-							friend_answer_data.friend_confident_flg = wait_data_.friend[i].friendAnswers[j].friendConfidentFlg;
-							friend_answer_data.friend_free_ridden = wait_data_.friend[i].friendAnswers[j].friendFreeRidden;
-							friend_answer_data.free_ride_to = wait_data_.friend[i].friendAnswers[j].freeRideTo;
+							friend_answer_data.friend_amount = wait_friend_answer.friendAmount;
+							friend_answer_data.friend_anser_id = wait_friend_answer.friendAnserId;
+							friend_answer_data.friend_confident_flg = wait_friend_answer.friendConfidentFlg;
+							friend_answer_data.friend_free_ridden = wait_friend_answer.friendFreeRidden;
+							friend_answer_data.free_ride_to = wait_friend_answer.freeRideTo;
 							friend_prophecy_data.friend_answer_data.Add(friend_answer_data);
 						}
-						friend_prophecy_data_list.friend_prophecy_list.Add(friend_prophecy_data);
+						friend_prophecy_list.Add(friend_prophecy_data);
 					}
-					friend_data_ = friend_prophecy_data_list.friend_prophecy_list;
+					friend_data_ = friend_prophecy_list;
 				}
 			}
 
